The penalty music does not reliably follow the flash and small-aim debuffs. If all buffs are cleared while a debuff is running, nothing puts the normal background loop back, so the penalty loop can play on with no debuff behind it. In the other direction, a debuff picked up during perfect-time music never gets the penalty loop, even if the normal loop comes back while it is still running. Players read the music as the sign that they are penalised, so it should match the debuffs in both cases. Perfect-time music must keep its priority, and ordinary starts and stops should sound as they do now.

The music for the two debuffs is decided at single moments. When flash or smallAimed becomes active, OnActiveBuff checks whether "Bg_PerfactTime" is playing, and if it is not, it stops "Background" and starts "bg_Penalty" unless that loop already runs. When one of them stops, OnStopBuff checks the other debuff and the perfect-time music, then calls StopLoop and plays "Background" at 0.5f. Nothing looks at the music between those moments.

That leaves two holes. The first is ClearBuff. It clears smallAimed, turns ClaySmallAimed off and tweens the background to white, but it never touches the sound manager. Its own summary says it undoes the flash and smallAimed effects directly, which suggests that Clear on a buff does not come back through OnStopBuff. If so, the penalty loop survives the reset.

With values: flash is active, "bg_Penalty" is looping, perfect-time music is off, and ClearBuff runs. Under the present lines the colour goes to white, both debuff effects are switched off, and "bg_Penalty" is still looping afterwards. With the new lines the last step of ClearBuff finds "bg_Penalty" playing, calls StopLoop and plays "Background" at 0.5f, which is what the player would have heard had flash simply run out.

The second hole is a debuff that begins under perfect-time music. Say smallAimed becomes active while "Bg_PerfactTime" plays. The check fails, so no penalty loop starts, which is right at that moment. If the perfect-time music then ends and "Background" returns, smallAimed may still be running, yet this class never asks again. The player hears the ordinary loop for the rest of the debuff. With the new lines the next Update sees an active debuff together with a playing "Background" and hands over to "bg_Penalty".

I considered fixing only ClearBuff by copying the stop logic into it. The start block already exists twice and so does the stop block, and the second hole needs the start block a third time. Five or six near-identical fragments would be easy to let drift apart, so I would rather have one set of small methods that own the penalty music and let the switch cases call them. The cases keep their order: the loop change still precedes "Buff_Change_Aimed" and "Buff_Small_Aimed" on start, and "Buff_Cancel" still precedes it on stop.

For the second hole the obvious trigger would be the end of the perfect-time music: remember whether it was playing last frame and react when it stops. I do not like that one, because silence after perfect time may be deliberate, for instance when a round is over, and starting a penalty loop into it would be a new fault. Whoever ends perfect time probably restarts "Background" when play goes on, and that restart is the better signal. So the rule becomes that while a debuff is active, a playing normal loop gives way to the penalty loop. If nothing is playing, nothing is started.

That rule also behaves well when polled. The check in Update returns at once when neither debuff is active, so the sound manager is only asked during a debuff. Once "Background" has been stopped, the condition is false and no further work happens. Should Stop take a few frames to finish, the start method still asks whether "bg_Penalty" is playing before it starts it, so the loop is not restarted. If sound is switched off in a way that makes IsPlay answer false, the check does nothing at all.

Placement in Update matters. Both debuffs tick there, and a tick can end one of them, which puts "Background" back through OnStopBuff. If the check ran before the ticks it would still be sound, but running it after them means a debuff that ends in this frame no longer counts and its freshly restored normal loop is left alone. It also avoids depending on whether BuffBase drops its active state before or after it calls OnStopBuff, since by then the whole stop has completed.

The stop method keeps taking the other debuff as its argument instead of asking whether any debuff is active. The present cases do the same: flash asks about smallAimed and smallAimed asks about flash. Asking about both would make the result depend on whether the stopping buff already reports itself as inactive during the callback, and that is a detail of BuffBase I do not want to lean on.

ClearBuff needs its own variant and not the ordinary stop. BuffBase reaches OnStopBuff only for a buff that is stopping, whereas ClayShooting calls ClearBuff as a general reset, possibly with no debuff at all. Playing "Background" unconditionally there could start music where there was none. So the reset acts only if "bg_Penalty" is actually playing. If some path has already silenced it, or Clear does turn out to route through OnStopBuff, the reset finds no penalty loop and leaves the music as it is.

There is one more combination in the reset: the penalty loop and the perfect-time music both playing. I cannot rule it out from this class, because whether starting perfect time stops the penalty loop is decided elsewhere. StopLoop would probably take the perfect-time music down too, so in that case only "bg_Penalty" is stopped by name, the same way "Background" is stopped today. Perfect-time music therefore keeps its priority in every branch.

The three loop names and the 0.5f volume become constants, because several methods now compare against the same strings and "Bg_PerfactTime" is spelled in a way that invites a well-meant correction in just one place. The values are unchanged, so the sound manager sees the same keys. The public methods keep their signatures, which matters since BuffBase calls OnActiveBuff and OnStopBuff and ClayShooting calls ClearBuff and AddBuff.

A test should pin the reset first: penalty playing gives the normal loop at 0.5f, penalty absent gives no music calls, and penalty alongside perfect time silences only the penalty. Then the handover: with smallAimed active and "Background" playing, one Update starts "bg_Penalty" once and a second Update does not start it again, while with perfect-time music playing nothing changes. Last come the existing rules, that a second debuff does not restart the loop and that the normal loop waits until both debuffs are over.

What remains to be checked in the running game is how the code that ends perfect time treats the loops. If it restarts "Background", the handover follows at the latest on the next frame, so a very short piece of the normal loop may be audible. If it leaves silence, a running debuff stays silent as it does now. I accept both, since the alternative is this class guessing when a round is still in progress.

@@ -25,6 +25,14 @@
 	
 	protected SpawnPool PoolEffect;
 	
+	// The music loops a debuff has to deal with. Perfect-time music always keeps priority.
+	const string SND_NORMAL = "Background";
+	const string SND_PENALTY = "bg_Penalty";
+	const string SND_PERFECT = "Bg_PerfactTime";
+	
+	// Volume of the normal loop when it returns after a debuff.
+	const float NORMAL_VOLUME = 0.5f;
+	
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +56,9 @@
 		// Only flash and smallAimed advance with frame time; shield and cure are not ticked here.
 		flash.Update( Time.deltaTime );
 		smallAimed.Update( Time.deltaTime );
+		
+		// Checked after the ticks so that a debuff ending in this frame no longer counts.
+		KeepPenaltyMusic();
 	}
 	
 	public void OnActiveBuff( eBuff buff )
@@ -69,27 +80,12 @@
 			nuiMain.ChangeButton = true;
 			clayShooting.ChangeTarget( true );
 			TweenColorEx.Begin( sprGameBg.gameObject, 1f, new Color( 0.28f, 0.28f, 0.28f, 1f ) );
-			if( !ClaySoundManager.Inst.IsPlay( "Bg_PerfactTime" ) )
-			{
-				ClaySoundManager.Inst.Stop( "Background" );
-				// Avoids restarting the penalty loop when the other debuff has already started it.
-				if( !ClaySoundManager.Inst.IsPlay( "bg_Penalty" ) )
-				{
-					ClaySoundManager.Inst.Play( "bg_Penalty", true );
-				}
-			}
+			StartPenaltyMusic();
 			ClaySoundManager.Inst.Play( "Buff_Change_Aimed" );
 			break;
 		case eBuff.SMALLAIMED:
 			clayShooting.ClaySmallAimed( true );
-			if( !ClaySoundManager.Inst.IsPlay( "Bg_PerfactTime" ) )
-			{
-				ClaySoundManager.Inst.Stop( "Background" );
-				if( !ClaySoundManager.Inst.IsPlay( "bg_Penalty" ) )
-				{
-					ClaySoundManager.Inst.Play( "bg_Penalty", true );
-				}
-			}
+			StartPenaltyMusic();
 			ClaySoundManager.Inst.Play( "Buff_Small_Aimed" );
 			break;
 		}
@@ -116,28 +112,14 @@
 			if( !clayShooting.IsFever() )
 				TweenColorEx.Begin( sprGameBg.gameObject, 1f, Color.white );
 			ClaySoundManager.Inst.Play( "Buff_Cancel" );
-			// The normal background loop returns at half volume only when smallAimed is also over
-			// and perfect-time music is not playing; the SMALLAIMED case mirrors this with flash.
-			if( !smallAimed.IsActive() )
-			{
-				if( !ClaySoundManager.Inst.IsPlay( "Bg_PerfactTime" ) )
-				{
-					ClaySoundManager.Inst.StopLoop();
-					ClaySoundManager.Inst.Play( "Background", 0.5f, true );
-				}
-			}
+			// The penalty loop goes on while smallAimed is still running; the SMALLAIMED case
+			// mirrors this with flash.
+			EndPenaltyMusic( smallAimed );
 			break;
 		case eBuff.SMALLAIMED:
 			clayShooting.ClaySmallAimed( false );
 			ClaySoundManager.Inst.Play( "Buff_Cancel" );
-			if( !flash.IsActive() )
-			{
-				if( !ClaySoundManager.Inst.IsPlay( "Bg_PerfactTime" ) )
-				{
-					ClaySoundManager.Inst.StopLoop();
-					ClaySoundManager.Inst.Play( "Background", 0.5f, true );
-				}
-			}
+			EndPenaltyMusic( flash );
 			break;
 		}
 		if( bForce )
@@ -227,7 +209,7 @@
 	
 	/// <summary>
 	/// Resets all four buffs and undoes the flash and smallAimed effects directly, tweening the
-	/// background to white even during fever.
+	/// background to white even during fever. A penalty loop that is still playing ends as well.
 	/// </summary>
 	public void ClearBuff()
 	{
@@ -242,6 +224,80 @@
 		TweenColorEx.Begin( sprGameBg.gameObject, 1f, Color.white );
 		smallAimed.Clear();
 		clayShooting.ClaySmallAimed( false );
+		ClearPenaltyMusic();
+	}
+	
+	bool IsDebuffActive()
+	{
+		return flash.IsActive() || smallAimed.IsActive();
+	}
+	
+	bool IsPerfectMusic()
+	{
+		return ClaySoundManager.Inst.IsPlay( SND_PERFECT );
+	}
+	
+	/// <summary>
+	/// Replaces the normal loop with the penalty loop unless perfect-time music is playing.
+	/// </summary>
+	void StartPenaltyMusic()
+	{
+		if( IsPerfectMusic() )
+			return;
+		
+		ClaySoundManager.Inst.Stop( SND_NORMAL );
+		// Avoids restarting the penalty loop when the other debuff has already started it.
+		if( !ClaySoundManager.Inst.IsPlay( SND_PENALTY ) )
+		{
+			ClaySoundManager.Inst.Play( SND_PENALTY, true );
+		}
+	}
+	
+	/// <summary>
+	/// Hands over to the penalty loop when the normal loop plays during a debuff, as happens when
+	/// the debuff began under perfect-time music and outlasts it. Silence is left alone.
+	/// </summary>
+	void KeepPenaltyMusic()
+	{
+		if( !IsDebuffActive() )
+			return;
+		
+		if( ClaySoundManager.Inst.IsPlay( SND_NORMAL ) )
+			StartPenaltyMusic();
+	}
+	
+	/// <summary>
+	/// Brings the normal loop back after one debuff has stopped, provided the other one is also
+	/// over and perfect-time music is not playing.
+	/// </summary>
+	void EndPenaltyMusic( BuffBase otherDebuff )
+	{
+		if( otherDebuff.IsActive() || IsPerfectMusic() )
+			return;
+		
+		PlayNormalMusic();
+	}
+	
+	/// <summary>
+	/// Ends the penalty loop on a full reset. Does nothing when that loop is not playing, so a
+	/// reset never starts music by itself.
+	/// </summary>
+	void ClearPenaltyMusic()
+	{
+		if( !ClaySoundManager.Inst.IsPlay( SND_PENALTY ) )
+			return;
+		
+		// Only the penalty loop is silenced here, so that perfect-time music plays on.
+		if( IsPerfectMusic() )
+			ClaySoundManager.Inst.Stop( SND_PENALTY );
+		else
+			PlayNormalMusic();
+	}
+	
+	void PlayNormalMusic()
+	{
+		ClaySoundManager.Inst.StopLoop();
+		ClaySoundManager.Inst.Play( SND_NORMAL, NORMAL_VOLUME, true );
 	}
 	
 	void CompleteShieldAni( tk2dSpriteAnimator aniMator, tk2dSpriteAnimationClip clip )
